The managed wrapper for the weapon shop line-up table carries more ceremony than its one field needs. The unsafe marker is repeated per member, the build-once rule is spelled out as a compound null test, and the field name is a loose string. Make it shorter and easier to check, with the same offsets, pointers, exceptions and public signatures for existing callers.

The wrapper does three small things: it fills a static offset table when constructed, answers offset requests from that table, and exposes the native object as a typed pointer and as a `Data` pointer. Each is written in a longer form than it needs. `Repr` and `Data` both carry their own `unsafe`, the constructor tests `FieldOffsets == null` and then assigns the same field, and the `Data` property asks for its own offset through the literal `"Data"`, which the compiler cannot tie to anything. `ToManaged` also names its return type a second time in the `new` expression.

I put `unsafe` on the class, so the pointer members read as plain properties. For the table, `genOffsets` stays as the only explicit condition and `??=` expresses building it once. `GetFieldOffset` becomes a single expression, with its comment moved above it because the warning about missing keys still holds. `nameof(Data)` replaces the literal; it is a compile-time constant with the same text, so the lookup key does not change.

There is a more drastic route: `Data` could return the address of the `Data` member reached through `Repr`, with no lookup at all. I reject that, because it would swap the offset from the table for the one fixed in the struct, and I would have to check that the two always agree. I also leave the build in the constructor rather than moving it into `GetFieldOffset`. Moving it would change when `CreateFieldOffsets` runs and would make `genOffsets` meaningless, while a derived wrapper probably relies on passing false.

Take a first construction with `genOffsets` true and an empty static field. Today the test passes and the table is built; with `??=` the null field triggers the same call. A second construction finds the field set and skips the call in both forms. With `genOffsets` false nothing is built either way, so reading `Data` before any table exists still fails with a null reference. If the table holds 48 for `Data` and `Inner.Ptr` is 0x1000, both forms return 0x1030. An unknown name still throws from the dictionary indexer. The cost of `nameof` is that renaming the property would also rename the key, but the property is meant to carry the native field's name, so a mismatch would surface as a throw and not as a wrong address.

Callers need no change. The weapon shop actor wrapper builds this type from a single object argument, so it keeps getting the default `genOffsets` of true, and the constructor signature is the same. The target-typed `new` in `ToManaged` resolves to that same constructor, still inside the `fixed` statement. A test worth having would construct the wrapper twice and check that the table is built once, that `Data` equals the object address plus the table's entry, and that an unknown field name throws.

@@ -15,22 +15,22 @@
 
 namespace UE.Toolkit.P3RTypes;
 
-public class UWeaponShopLineUpListTable : UAppDataAsset, ITypeRepr<UWeaponShopLineUpListTable_Repr> {
+public unsafe class UWeaponShopLineUpListTable : UAppDataAsset, ITypeRepr<UWeaponShopLineUpListTable_Repr> {
     private static Dictionary<string, int> FieldOffsets;
 
     public UWeaponShopLineUpListTable(IUObject inner, bool genOffsets = true) : base(inner, false) {
-        if (genOffsets && FieldOffsets == null)
-            FieldOffsets = CreateFieldOffsets();
+        if (genOffsets)
+            FieldOffsets ??= CreateFieldOffsets();
     }
-    protected override int GetFieldOffset(string Name) {
-        // Every offset request goes through this per-class dictionary, so a missing key throws
-        // rather than returning a default offset.
-        return FieldOffsets[Name];
-    }
-    
-    public unsafe UWeaponShopLineUpListTable_Repr* Repr => (UWeaponShopLineUpListTable_Repr*)Inner.Ptr;
-    
-    public unsafe TArray<FWeaponShopLineUpList>* Data => (TArray<FWeaponShopLineUpList>*)(Inner.Ptr + GetFieldOffset("Data"));
+
+    // Every offset request goes through this per-class dictionary, so a missing key throws
+    // rather than returning a default offset.
+    protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
+
+    public UWeaponShopLineUpListTable_Repr* Repr => (UWeaponShopLineUpListTable_Repr*)Inner.Ptr;
+
+    // The property carries the native field's name, which is also its key in the offset table.
+    public TArray<FWeaponShopLineUpList>* Data => (TArray<FWeaponShopLineUpList>*)(Inner.Ptr + GetFieldOffset(nameof(Data)));
 }
 
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 64)]
@@ -41,6 +41,6 @@
     
     public UWeaponShopLineUpListTable ToManaged(IUnrealFactory factory) {
         fixed (UWeaponShopLineUpListTable_Repr* ptr = &this)
-            return new UWeaponShopLineUpListTable(factory.CreateUObject((nint) ptr));
+            return new(factory.CreateUObject((nint) ptr));
     }
 }
